The override report tests only cover points commanded at a single priority. The fixture helper can only build a priority array with one slot filled, so nothing checks what happens when a point is commanded at several priorities at once. Such a point should appear under each priority it holds and under no other. A point whose array exists but holds nothing should never appear. Please add that coverage, and give the tests an easy way to build a priority array with several commanded slots, so the case is simple to write and read.

The override report test seeds service 2 with three commanded points, each using `Commanded(priority, value)`. That gives Supply Air Setpoint at 8, Supply Fan at 16 and Damper Position at 5. The test checks the default view, where only priority 8 shows, and a postback choosing 5. Every commanded point in the fixture holds exactly one slot, so the report's filter has never been tested on a point with more than one slot set.

That gap matters for a BACnet override report. A real point is often written at more than one priority, for example by an operator at 8 and a schedule at 16. A report that matches only the first or highest non-NULL slot would pass every current test but drop that point from the other priority's view. The opposite mistake would also pass: listing a point under any priority once its array holds anything.

The fixture cannot build such a row without hand-writing a sixteen-element array literal. The helper maps `Enumerable.Range(1, 16)` through `p == priority ? value : "NULL"`, so exactly one slot can hold the value. I want a helper that takes the value and any number of priorities. Then a test row can be written as readably as the constructor's rows.

I add `CommandedAt(string value, params int[] priorities)`, which tests `priorities.Contains(p)` for each of the sixteen slots. `Commanded(int priority, string value)` stays as it is for its callers and now just delegates to it. The constructor and the postback theory both call `Commanded(8, ...)` and the like, and they still get the same literal. For `Commanded(8, "55.0")` that is seven NULLs, 55.0, then eight NULLs, as its comment says. A priority outside 1 to 16 still matches no slot and gives all NULLs, so that comment stays true too.

I put the value first and the priorities last so `params` works. This also keeps the two helpers from being confused at a call site. The alternative was to change `Commanded` itself to take several priorities. That would mean reordering its parameters and touching every existing call, which is churn with no gain.

The new helper's edge cases follow from `Contains`. `CommandedAt("400", 8, 16)` gives seven NULLs, 400 at slot 8, seven NULLs for 9 through 15, then 400 at slot 16. `CommandedAt("0")` with no priorities gives all sixteen NULLs, so the array is present but nothing is commanded. Repeated or out-of-range priorities add nothing. The value rule is unchanged: it goes into the literal as is, so it must hold no comma, brace or quote, and the comment says so again.

The new test inserts two rows for VAV-101 of service 2 inside the test itself, not in the constructor. Seeding them in the constructor would change the point lists that the all-point, override and snapshot tests pin. Dispose's CLEAR deletes every bacnet_all_point row, so nothing leaks into other tests. Flow Setpoint is commanded at 8 and 16. Idle Point has an all-NULL array, which separates "has an array" from "is commanded".

Under the present fixture, the default override view gives just Supply Air Setpoint. With the new rows it should give Supply Air Setpoint and then Flow Setpoint. The existing test's ordering shows devices come in device order, so AHU-1's point precedes VAV-101's. Column 5 should read 8 for both. Choosing 16 should give Supply Fan and Flow Setpoint, with column 5 reading 16 twice. That pins down that the priority shown is the one chosen, not simply the point's first commanded slot. Choosing 5 should still give only Damper Position: being commanded at 8 and 16 must not pull Flow Setpoint into priority 5's view. Idle Point should appear in none of the three views.

The postbacks follow the pattern of the existing override test. Each posts from the first page's response with `radOverride` and the View button, so no earlier choice carries over between them.

I keep the existing override test untouched and add the new case beside it. The existing checks stay as strict as they are, and the multi-priority behaviour gets its own name when it fails. No other report needs changes. The runtime and out-of-service reports do not read the priority array, and the new rows have no run time and are not out of service.

@@ -61,7 +61,17 @@
             // and NULL elsewhere: Commanded(8, "55.0") gives 7 NULLs, then 55.0, then 8 NULLs. A
             // priority outside 1 to 16 gives all NULLs. value goes in as is, so it must hold no
             // comma, brace or quote.
-            return "'{" + string.Join(",", Enumerable.Range(1, 16).Select(p => p == priority ? value : "NULL")) + "}'";
+            return CommandedAt(value, priority);
+        }
+
+        // A priority array with the same value commanded at each of the priorities given.
+        private static string CommandedAt(string value, params int[] priorities)
+        {
+            // Builds a quoted SQL array literal of the 16 priorities, with value at each one given
+            // and NULL elsewhere: CommandedAt("400", 8, 16) gives 7 NULLs, 400, 7 NULLs, then 400.
+            // Priorities outside 1 to 16 match no slot, so none at all gives all NULLs. value goes
+            // in as is, so it must hold no comma, brace or quote.
+            return "'{" + string.Join(",", Enumerable.Range(1, 16).Select(p => priorities.Contains(p) ? value : "NULL")) + "}'";
         }
 
         private static PortalResponse Get(string page, string query = "")
@@ -147,6 +157,29 @@
             Assert.Equal(new[] { "Damper Position" }, Points(priority5));
             // Column 5 holds the priority the point is commanded at.
             Assert.Equal(new[] { "5" }, Points(priority5, 5));
+        }
+
+        [Fact]
+        public void OverrideReportShowsAPointUnderEachPriorityItIsCommandedAt()
+        {
+            // Flow Setpoint is commanded at both 8 and 16; Idle Point has a priority array with
+            // nothing commanded. Dispose's CLEAR removes both rows.
+            Portal.Sql("INSERT INTO bacnet_all_point VALUES (2, 1002, 'VAV-101', 'AV2', 'Flow Setpoint', '400', false, " + CommandedAt("400", 8, 16) + ", NULL), "
+                + "(2, 1002, 'VAV-101', 'AV3', 'Idle Point', '0', false, " + CommandedAt("0") + ", NULL)");
+
+            // AHU-1's point comes before VAV-101's, and Idle Point shows under no priority.
+            PortalResponse report = Get("RptOverride.aspx", "serviceID=2");
+            Assert.Equal(new[] { "Supply Air Setpoint", "Flow Setpoint" }, Points(report));
+            Assert.Equal(new[] { "8", "8" }, Points(report, 5));
+
+            // Column 5 shows the priority chosen, not the point's first commanded one.
+            PortalResponse priority16 = Post("RptOverride.aspx", "serviceID=2", report, new Dictionary<string, string> { { "ctl00$ContentPlaceHolder1$radOverride", "16" }, { "ctl00$ContentPlaceHolder1$bView", "View Report" } });
+            Assert.Equal(new[] { "Supply Fan", "Flow Setpoint" }, Points(priority16));
+            Assert.Equal(new[] { "16", "16" }, Points(priority16, 5));
+
+            // Being commanded at 8 and 16 does not put Flow Setpoint under 5.
+            PortalResponse priority5 = Post("RptOverride.aspx", "serviceID=2", report, new Dictionary<string, string> { { "ctl00$ContentPlaceHolder1$radOverride", "5" }, { "ctl00$ContentPlaceHolder1$bView", "View Report" } });
+            Assert.Equal(new[] { "Damper Position" }, Points(priority5));
         }
 
         [Fact]
